Every registration test types the same phone number, so the only phone ever checked is 91234567. Testers want to choose the number a test registers with, and a case showing that other numbers are stored with the same "+852 " prefix.

FillAccountForm types a fixed "91234567" into the "phone" input. The only check on the stored phone is the adult test's expectation of "+852 91234567". That shows the prefix is added for that one number, but not that the typed number is carried through unchanged. A form that dropped or reformatted other digits would still pass, so the phone field is effectively pinned to one value.

The smallest fix is an optional phone parameter on FillAccountForm, defaulting to "91234567". It sits at the end, after gender, so every current call, positional or named, still types exactly what it types today, and the adult test's assertion is unchanged. I prefer this to typing over the field again after the form is filled, the way the mistakes test retypes lastName. Retyping would add a second Type call and another wait, and it would hide the intent. The summary comment on FillAccountForm gets a sentence about the new parameter.

The new case is a Theory over two other mobile-style numbers, 61234567 and 51234567. Those digits are probably accepted by the form's phone check, but that still has to be checked against the field's rules. The case borrows two things from the optional-field test. Its date moves on the wheels by (27, 5, 9), which gives 10 Jun 2012, so the minor path submits straight from the first page to 7 / 7 without the health pages. It also takes a fresh kit added to BackEnd.App.Store.Kits under Store.Lock, so the two cases never compete with each other or with REGT0002MINR.

For phone "61234567", the present helper cannot type that number at all; the account would always hold "+852 91234567". With the parameter, the test expects Accounts[email].Phone to equal "+852 61234567", and the "51234567" case expects "+852 51234567". Together they pin the prefix rule to the typed digits rather than to one constant.

@@ -35,15 +35,16 @@
         }
 
         /// <summary>The account form, the date of birth moved on the wheels by (years, months, days) from 1 Jan 1985
-        /// (none chosen when <paramref name="years"/> is negative); no gender chosen when <paramref name="gender"/> is null.</summary>
-        static void FillAccountForm(AppSession app, string email, string kit, int years = 0, int months = 0, int days = 0, string gender = "female")
+        /// (none chosen when <paramref name="years"/> is negative); no gender chosen when <paramref name="gender"/> is null.
+        /// The phone typed is <paramref name="phone"/>, 91234567 unless given.</summary>
+        static void FillAccountForm(AppSession app, string email, string kit, int years = 0, int months = 0, int days = 0, string gender = "female", string phone = "91234567")
         {
             Device.Type("lastName", "Chan");
             Device.Type("firstName", "Tai Man");
             Device.Type("account", email);
             Device.Type("confirmEmail", email);
             Device.Type("pwd", "Secret123!");
-            Device.Type("phone", "91234567");
+            Device.Type("phone", phone);
             // A negative years skips the picker entirely, so no date of birth is set;
             // TheDateOfBirthMustBeChosen depends on that.
             if (years >= 0)
@@ -189,6 +190,25 @@
             Assert.Equal("", BackEnd.App.Store.Accounts[email].Gender);
         }
 
+        /// <summary>
+        /// The typed phone reaches the store as typed, behind the "+852 " prefix. A minor is used so
+        /// the form is submitted from the first page.
+        /// </summary>
+        [Theory]
+        [InlineData("61234567")]
+        [InlineData("51234567")]
+        public void TheChosenPhoneIsStoredWithThePrefix(string phone)
+        {
+            var email = NewEmail("phone");
+            var kit = "PHON" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            lock (BackEnd.App.Store.Lock) BackEnd.App.Store.Kits[kit] = "";
+            var app = OpenRegisterScene();
+            FillAccountForm(app, email, kit, years: 27, months: 5, days: 9, phone: phone);
+            Device.Tap("RegisterPanel/nextButton");
+            app.RunUntil(() => app.Screen.Contains("7 / 7"), 30, "the thank-you page");
+            Assert.Equal("+852 " + phone, BackEnd.App.Store.Accounts[email].Phone);
+        }
+
         [Fact]
         public void TheDateOfBirthMustBeChosen()
         {
